The weekly stage lets through numbers that the task scheduler cannot accept. A week interval of zero or below goes unnoticed, and so does a negative or oversized repeat interval. Some valid repeat intervals, such as 119 minutes, also produce a duration whose minute part is 60.

Weeks outside 1 to 52 and repeat minutes outside 0 to 599940 should mark the response as failed, with a message giving the allowed range. The weeks message wrongly says "less than 52" and needs correcting. If several values are wrong, every message should be kept. Valid repeat intervals should always yield a well-formed duration.

The week check in SetWeeksToRun only looks upwards: anything above 52 sets IsSuccess to false and fills ErrorMessage, while 0 or -3 passes and is written to MO as it stands. By the comment there, a failed response makes Execute return without running, so the class already has a way to refuse a bad number. It just does not use it for the low side. The message is also off, because it asks for a value less than 52 while the condition accepts 52 itself.

The minutes overload has no check at all. A negative runEveryXMinutes skips the DU branch, since it is below 60, but it is not zero, so RI receives something like -5. At the other end, schtasks documents 599940 minutes as the largest repeat interval, and nothing here stops a larger one. For 600000 the present code gives 10000 hours, five digits in a field that D4 is meant to hold to four.

The subtler fault concerns valid input. The DU branch splits the minutes into hours and a remainder and then adds one to the remainder alone. For 90 that gives 0001:31, which is what the comment promises. For 119 the hours are 1 and the remainder is 59, so the text becomes 0001:60, which is not a valid minute part. Every interval of at least an hour that ends one minute short of a full hour hits this. If I add the extra minute to the total before splitting, the carry takes care of itself: 119 becomes 120 and gives 0002:00, while 90 becomes 91 and still gives 0001:31.

For bad values I stay with the failed response and do not throw an ArgumentOutOfRangeException. The weeks check already reports this way and the fluent chain continues after it, so callers probably look at the response and do not expect an exception from this stage. Clamping 0 weeks to 1, or a negative interval to zero, would be worse: it would quietly schedule something the caller did not ask for. Zero minutes stays legal, because it is the parameter's default and the code treats it as leaving RI alone.

Since the minutes overload calls the weeks overload first, one call can now fail twice. Plain assignment would let the minutes message overwrite the weeks message, and the caller would fix one number only to run into the other. A small private method therefore marks the failure and joins a new message to one that is already there, separated by a semicolon. As a consequence, a message left on the same response by an earlier stage is kept as well, where the weeks check replaces it today. I think that is the more useful result.

MO is still written when the weeks are out of range, as now, because that is established behaviour and harmless once the response has failed. For a refused repeat interval I return the time stage before DU and RI are touched. That also keeps the extra minute from overflowing for a value near int.MaxValue. The constructor and both signatures stay as they are, so ScheduleTrigger, which creates this stage with its ScheduleExecute, needs nothing.

Tests should pin the edges. Weeks 0 and 53 fail with the range in the message, and 1 and 52 leave the response untouched. Minutes -1 and 599941 fail and write neither RI nor DU. Minutes 0 writes neither and does not fail, and 59 writes RI only. Then 60 should give 0001:01, 90 should give 0001:31, 119 should give 0002:00 and 599940 should give 9999:01. One more case with 0 weeks and -5 minutes together should find both messages in ErrorMessage.

@@ -11,6 +11,12 @@
 {
     internal class WeeklyTriggerSettings : BaseScheduler,IWeeklyTriggerSettings
     {
+        // Largest week interval accepted for the MO switch.
+        private const int MaxWeeks = 52;
+
+        // Largest repeat interval accepted for the RI switch, 9999 hours in minutes.
+        private const int MaxRepeatMinutes = 599940;
+
         internal WeeklyTriggerSettings(ScheduleExecute execute) : base(execute)
         {
         }
@@ -25,12 +31,11 @@
             }
 
 
-            // Values above 52 mark the response as failed, but MO is still written and the chain
-            // continues; Execute will then return without running.
-            if (runEveryXWeeks > 52)
+            // Values outside 1 to 52 mark the response as failed, but MO is still written and the
+            // chain continues; Execute will then return without running.
+            if (runEveryXWeeks < 1 || runEveryXWeeks > MaxWeeks)
             {
-                ScheduleExecute.Response.IsSuccess = false;
-                ScheduleExecute.Response.ErrorMessage = "RunEveryXWeeks value in SetWeeksToRun method should be less than 52";
+                RejectValue($"RunEveryXWeeks value in SetWeeksToRun method should be between 1 and {MaxWeeks}");
               
             }
                 ScheduleExecute.SetArgument("MO", runEveryXWeeks.ToString());
@@ -44,13 +49,20 @@
             // Sets the days and week interval first through the other overload.
             SetWeeksToRun(runEveryXWeeks,weekDays);
 
+            // An interval out of range marks the response as failed and writes neither DU nor RI.
+            if (runEveryXMinutes < 0 || runEveryXMinutes > MaxRepeatMinutes)
+            {
+                RejectValue($"RunEveryXMinutes value in SetWeeksToRun method should be between 0 and {MaxRepeatMinutes}");
+                return new ScheduleTime(ScheduleExecute);
+            }
+
             if (runEveryXMinutes >= 60)
             {
-                // Splits the minutes into hours and a remainder and adds one to the minute part,
-                // e.g. 90 gives DU 0001:31.
-                var hours = runEveryXMinutes / 60;
-                var remainingMinutes = runEveryXMinutes - (runEveryXMinutes / 60) * 60;
-                ScheduleExecute.SetArgument("DU", $"{hours:D4}:{remainingMinutes + 1:D2}");
+                // The duration is one minute longer than the interval. The minute is added before
+                // the split so that it carries into the hours,
+                // e.g. 90 gives DU 0001:31 and 119 gives DU 0002:00.
+                var durationMinutes = runEveryXMinutes + 1;
+                ScheduleExecute.SetArgument("DU", $"{durationMinutes / 60:D4}:{durationMinutes % 60:D2}");
             }
 
             // Zero keeps any RI set earlier.
@@ -61,5 +73,15 @@
 
             return new ScheduleTime(ScheduleExecute);
         }
+
+        // Marks the response as failed and keeps any message that is already there.
+        private void RejectValue(string message)
+        {
+            var earlierMessage = ScheduleExecute.Response.ErrorMessage;
+            ScheduleExecute.Response.IsSuccess = false;
+            ScheduleExecute.Response.ErrorMessage = string.IsNullOrEmpty(earlierMessage)
+                ? message
+                : earlierMessage + "; " + message;
+        }
     }
 }
